The Results path that finds a lot's row on the sale page is tested only with lot 1. That lot has a plain number and a price. Two harder cases have no test. The first is a lot number with letters, like 2A, which has a row but no price. The second is a lot whose number is only the start of another lot's number, like 2 next to 2A, which has no row of its own. The Results event lots' URLs are not checked either. Please cover these cases so that loose row matching cannot go unnoticed.

The Results lot test runs the lot URL for lot 1 alone, with no lot page cached, so the parser has to find that lot's row on the sale page. It asserts success, the lot number "1", the price "15000000" and the currency "KRW". That is the easiest row in the fixture. The other row, 2A, has a letter in its number and no price. The event test shows it as "2A:KRW:". No test sends 2A through the single-lot path.

The gap matters because of how a lot finds its row. The parser probably compares the number taken from the lot URL with the numbers in the sale page rows. Two mistakes would pass every current test. One drops or mishandles letter suffixes. The other accepts a row whose number only begins with the wanted number. Under the second mistake, a Results run for Sale + "/lot/2" would take the 2A row and report success with currency "KRW" and an empty price. It should fail with "Failed to find the lot on its sale page", just as lot 9 does.

I turn the Results lot test into a theory with two cases. One is ("1", "15000000"), which keeps the existing checks exactly. The other is ("2A", ""). I could write a separate fact for 2A, but its body would repeat the same five lines with other values. Keeping the method name also keeps the meaning the same: a lot takes its row from the sale page. The URL is built as Sale + "/lot/" + lotNum. This matches the URL form that the Details event test already pins down for both lots.

The 2A price needs care. The event test builds its string by concatenation, so "2A:KRW:" holds whether Realized is null or empty. I must not guess which one the parser gives. So I compare the expected value with lot.Realized ?? "". For lot 1 this is still an exact check against "15000000", so it does not get weaker. For 2A it accepts null and empty alike, the same way the event test reads it. Lot 2A's currency is "KRW" in the event output, so the currency assertion stays unchanged for both cases.

For the prefix case I add a run in the error test, after the lot 9 run. It runs Sale + "/lot/2" as a Results crawl and expects Error status and the same "Failed to find the lot on its sale page" message. Today nothing shows whether this passes. The new assertion makes exact matching part of the contract. The method name still fits, because lot 2 is a lot that is not on its sale. The opening comment of the file says the last test checks three error cases. That stops being true, so I update it to name the fourth case.

While adding the 2A case, I also notice that the Results event test checks numbers, currencies and prices but not URLs. The single-lot Results path starts from a URL, so the lots of a Results run should carry the same Sale + "/lot/" + number URLs as the Details run. I add that check to the Results event test, expecting Sale + "/lot/1" and Sale + "/lot/2A" in that order. The existing array check of numbers and prices stays as it is.

With the present lines, the Results lot 2A case and the lot 2 case are never run, so a prefix or suffix bug in row matching passes. With the new lines, lot 2A must come back as Success with LotNum "2A", an empty or missing price, and "KRW". Lot 2 must come back as Error with the row-missing message. Lot 1 keeps exactly the results it has today.

There is nothing to change outside this file. The sale fixture is stored once in the static constructor and already holds both rows. The new cases read only that page, and the sale 124 run in the error test is left as it is.

@@ -2,8 +2,8 @@
  * Tests of the parser for an auction site whose lot data lives on the sale page. A lot parser can
  * only be filled from its sale, either as one of the event's lots or, in a Results run, by finding
  * its row on the sale page. The static constructor stores the sale fixture once, and every test
- * reads it. The last test checks the three error cases: a lot run alone, a lot missing from its
- * sale, and a sale without lots.
+ * reads it. The last test checks the error cases: a lot run alone, a lot missing from its sale,
+ * a lot whose number only begins another lot's number, and a sale without lots.
  */
 using System;
 using System.Linq;
@@ -66,17 +66,23 @@
             Assert.Equal(ParseStatus.Success, ((IParser)ev).Status);
             // Lot 2A has the currency KRW but no price, so its price part is empty.
             Assert.Equal(new[] { "1:KRW:15000000", "2A:KRW:" }, ev.Lots.Select(l => l.LotNum + ":" + l.Currency + ":" + l.Realized).ToArray());
+            // Result lots carry the same URLs as catalogue lots, so a lot run can find its row again.
+            Assert.Equal(new[] { Sale + "/lot/1", Sale + "/lot/2A" }, ev.Lots.Select(l => l.URL).ToArray());
         }
 
-        [Fact]
-        public void Results_lot_takes_its_row_from_the_sale_page()
+        [Theory]
+        [InlineData("1", "15000000")]
+        // Lot 2A has a letter in its number and a row without a price.
+        [InlineData("2A", "")]
+        public void Results_lot_takes_its_row_from_the_sale_page(string lotNum, string realized)
         {
             // No lot page is cached, so this Results run gets the lot's price from its row on the
             // sale page.
-            var lot = (ILot)Run(Sale + "/lot/1", CrawlType.Results);
+            var lot = (ILot)Run(Sale + "/lot/" + lotNum, CrawlType.Results);
             Assert.Equal(ParseStatus.Success, ((IParser)lot).Status);
-            Assert.Equal("1", lot.LotNum);
-            Assert.Equal("15000000", lot.Realized);
+            Assert.Equal(lotNum, lot.LotNum);
+            // A missing price may be null or empty, as in the event's lot list.
+            Assert.Equal(realized, lot.Realized ?? "");
             Assert.Equal("KRW", lot.Currency);
         }
 
@@ -92,6 +98,11 @@
             Assert.Equal(ParseStatus.Error, missing.Status);
             Assert.Contains(missing.Errors, e => e.UserMessage == "Failed to find the lot on its sale page");
 
+            // Lot 2 has no row either; the row of lot 2A must not stand in for it.
+            var prefix = Run(Sale + "/lot/2", CrawlType.Results);
+            Assert.Equal(ParseStatus.Error, prefix.Status);
+            Assert.Contains(prefix.Errors, e => e.UserMessage == "Failed to find the lot on its sale page");
+
             Cache.Put("http://www.seoulauction.com/sale/124", "<div class=\"lot-list\"></div>");
             var empty = Run("http://www.seoulauction.com/sale/124", CrawlType.Results);
             Assert.Equal(ParseStatus.Error, empty.Status);
